Next-result search misfires in two situations. First, with the search panel open but its box empty, pressing F3 still moves the selection: an empty query counts every item as a match, so the tree just walks item by item. Second, after a list is closed the search panel goes away, but F3 keeps searching with the old text, including in the next list that is opened, with no panel on screen. F3, next and previous should only act on a non-empty query in an open panel, and closing a list should discard all search state.

Today the F3 branch of `OnHotKeyPressed` runs whenever `SearchBox` is not null. It bumps `SearchIndex` and calls `SearchItem`, which walks the tree through `SearchNodes`. A node counts as a match when `td.Name.ToLower().IndexOf(SearchBox.Text.ToLower()) != -1`. `IndexOf` with an empty string returns 0 for any name, so when the box is empty every node is a match and F3 simply steps through the whole tree in depth-first order.

`SearchBox_TextChanged` already treats an empty box as having no query. Its else branch disables `sPanel.Controls[2]` and `[3]`, which are probably the next and previous buttons. The hotkey path ignores that convention. The empty-tree guard at the top of `SearchItem` is the only early exit besides the not-found return in the wrap-to-last branch, so nothing below it stops an empty query either.

The second problem sits in the teardown in `MyForm_ControlsCheck`. When `e.ListOpened` is false it removes `sPanel` from `group_todos`, disposes it, sets `sPanel` to null and releases the toggle. It never clears `SearchBox`. The text box is probably a child of the panel, given that the text handler reaches into `sPanel.Controls`, so it is disposed along with the panel, but the field still points at it. The hotkey check `SearchBox != null` therefore still passes. A disposed text box still hands back its last text, so F3 goes on searching with the old query. The file's own comment says F3 does nothing while `SearchBox` is null, and the teardown never brings that state about. `SearchIndex`, `FirstResult`, `LastResult` and `Found` also keep their old values.

Here is a concrete case with the present lines. A list holds "Buy milk", "Call Bob" and "Pay rent". The panel is open and the box has just been cleared, so `SearchIndex` is 0. Pressing F3 raises it to 1. `SearchNodes` counts "Buy milk" as 0 and "Call Bob" as 1, focuses "Call Bob" and returns 1, so there is no wrap. A second F3 selects "Pay rent", and a third wraps back to "Buy milk".

A second case: the user searched for "bob", then closed the list, then opened another list with the single item "Bob's birthday". F3 raises `SearchIndex` to 1. The pass finds one match, counted as 0, so `i` is 0, which is less than 1. The index wraps to 0 and `FirstResult` is focused. The selection jumps even though there is no search panel on screen.

I want the fix in three places, each aimed at one of these gaps. First, the F3 condition also requires `SearchBox.Text.Length != 0`. That stops `SearchIndex` from drifting on an empty box. The drift would be harmless because typing resets the index, but there is no reason to allow it. Second, `SearchItem` returns early when the text is empty, next to the existing empty-tree guard. This covers every caller, including the next and previous handlers, even though their buttons are normally disabled when the box is empty. I keep both checks. The hotkey check keeps the index still, and the check in `SearchItem` is the one guard that cannot be skipped.

Third, the teardown in `MyForm_ControlsCheck` sets `SearchBox` to null along with `sPanel`. It also resets `SearchIndex` to 0, clears `FirstResult` and `LastResult`, and sets `Found` to false, so a later search starts clean. I update the comment above that block to say so. `ToggleSearch` lives elsewhere and probably builds a fresh panel and text box when it opens. It still has to be checked that it does not lean on a stale `SearchBox` to decide whether the panel is open. Clearing the field matches the disposal that is already happening, so I expect this to be safe.

I considered a different fix: have `SearchNodes` treat an empty query as no match. The pass would then find nothing and log "Item '' not found." on every F3, which is noise for something the user never asked for. Returning early keeps an empty box silent, just as the text handler keeps the buttons off. I also looked at hiding the stale-state problem by checking `sPanel != null` in the hotkey. That would leave a field pointing at a disposed control, and it would not reset the index, so clearing the state where the panel dies is the more direct cure.

With the new lines, the first case does nothing at all. The F3 condition fails on the empty text, so `SearchIndex` stays 0 and the selection does not move. In the second case, closing the list sets `SearchBox` to null, so F3 in the new list is ignored until the user opens the search panel and types again. Ordinary searches behave exactly as before. Once the text is non-empty and the panel is up, every guard passes and the counting and wrapping logic is untouched.

A test should pin down three things. First, F3 with an open panel and empty text leaves the focused item and `SearchIndex` alone. Second, after a ControlsCheck with `ListOpened` false, F3 focuses nothing even when the next list contains a name matching the old text. Third, a normal sequence still works: with three matches, three F3 presses return to the first match, and one previous from the first match goes to the last.

@@ -87,8 +87,9 @@
             {
                 ToggleSearch();
             }
-            // F3 does nothing while SearchBox is null; otherwise it advances to the next match.
-            if (hotkey == NextResultKey && SearchBox != null)
+            // F3 does nothing while SearchBox is null or empty; otherwise it advances to the next
+            // match.
+            if (hotkey == NextResultKey && SearchBox != null && SearchBox.Text.Length != 0)
             {
                 SearchIndex++;
                 SearchItem();
@@ -109,13 +110,19 @@
                 CollapseAll.Enabled = false;
                 Search.Enabled = false;
                 // Closing the list also takes down an open search panel: it is removed from the
-                // group before disposal, the field is cleared so later checks see no panel, and
-                // the toggle button is released.
+                // group before disposal, the panel and text box fields are cleared so later checks
+                // and F3 see no search, the match state is reset, and the toggle button is
+                // released.
                 if (sPanel != null)
                 {
                     Base.MyForm.group_todos.Controls.Remove(sPanel);
                     sPanel.Dispose();
                     sPanel = null;
+                    SearchBox = null;
+                    SearchIndex = 0;
+                    FirstResult = null;
+                    LastResult = null;
+                    Found = false;
                     Search.Pushed = false;
                 }
             }
@@ -158,9 +165,10 @@
 
         private void SearchItem()
         {
-            // With an empty tree there is nothing to match, so the result fields are left as they
-            // were.
-            if (Base.MyForm.tview.Nodes.Count == 0)
+            // With an empty tree or an empty search text there is nothing to match, so the result
+            // fields are left as they were. An empty text would otherwise match every item, since
+            // every name contains it.
+            if (Base.MyForm.tview.Nodes.Count == 0 || SearchBox.Text.Length == 0)
             {
                 return;
             }
